The settings window throws away edits without a word. If someone changes the history limit, retention, sensitive detection or the ignored apps list and then closes the window without pressing Save, the changes are lost. Nothing on screen shows that the form differs from what is stored.

The window should show in its title when the form holds unsaved changes. Closing it in that state should ask whether to save, discard or keep editing. If that save fails, the window should stay open with the reason in the status line, so a failed write is never silently dropped.

Today the form is built once from `history.Library.Settings`. The only path that applies its values is the "Save settings" button, whose lambda copies the snapshot with `with`, calls `history.SetSettings` and then `save()`. Nothing watches the controls in between, and nothing runs when the window closes. Picking a new limit in the combo box or typing an app name and then closing with the title bar button loses the edit. The header comment says how the dialog is built and what Save, export, import and clear do. Nothing describes closing, because closing does nothing.

Two things are missing: a notion of "the form differs from what was last persisted", and a place that acts on it. For the first I want a small comparable snapshot of the form. A comparison against the settings record itself is worse. `SetSettings` may normalise what it receives, and the record's `IgnoredApps` is a sequence whose equality would be by reference, so a record comparison would either need care per field or report changes that are not there. I plan a value tuple instead: the three combo values read with `as int?`, the check box as `IsChecked == true`, and the ignored list joined after the same split Save uses. Tuple `!=` compares element by element by value, and `int?` keeps that true even when a combo has no selection. A boxed `object` comparison would fall back to reference equality on boxed ints.

The ignored list deserves care. Save already splits on `\r` and `\n` with `RemoveEmptyEntries | TrimEntries`. If the check compared raw text, a trailing newline or a stray space would count as a change that Save would throw away anyway. So I pull the split into one local function, `IgnoredFromForm`, used both by the `IgnoredApps =` line in Save and by the snapshot. Both then parse the same way by construction. The comment above the text box that describes the split is updated to say that both use it.

Take a text box holding "1Password". The user presses Enter at the end, leaving "1Password\r\n". Today this makes no difference until Save, and Save would store ["1Password"]. With the change, the snapshot's ignored part is "1Password" both before and after, so the form is not dirty and the title stays "Kept — Settings". If the user adds a second line "Bitwarden", the joined string becomes "1Password\nBitwarden". The tuples differ, the title becomes "Kept — Settings (unsaved changes)", and closing asks first.

The baseline lives in a local `savedState`, first taken right after the controls exist. It moves only in Save, and only when `save()` returns true. The doc comment on the constructor already says that a false `save` leaves the change in memory only. For the closing prompt that is still an unsaved state, so the window should keep warning. A failed write leaves the title marked, and the next close asks again. Moving the baseline right after `SetSettings` would instead let the window close quietly over a failed write.

The marker is refreshed from the controls' own events: `SelectionChanged` on the three combo boxes, `Checked` and `Unchecked` on the check box, and `TextChanged` on the text box. All handlers are attached after the initial values are set in the object initializers and after `savedState` exists, so none fires against a missing baseline. I show the state in the title rather than the status line. The status line carries the outcome messages and caught exception messages, and a keystroke should not overwrite an error the user has not read yet. The title string becomes a local const so the plain and marked forms cannot drift apart.

The Save lambda is currently inline in the `Action("Save settings", …)` call, but the closing prompt needs to run the same logic. I turn it into a local function `SaveSettings` and pass it to `Action` as a method group. The body keeps its indentation, and apart from the `IgnoredApps` line and the ending it is untouched: the `RemoveAll` over ignored apps, the sensitivity re-check, `Prune` and the status messages behave as now. The button label and the text of both status messages stay the same.

The prompt also has to honour the exception policy the buttons use. Only `IOException`, `UnauthorizedAccessException`, `JsonException` and `ArgumentException` are shown in `status`, and anything else goes on to the dispatcher. So the try/catch moves out of the button click into a local `Run` that returns true when the action finished and false when one of those types was reported. The button's click becomes `Run(action)`, so buttons behave exactly as before, and the closing handler can ask `Run(SaveSettings)` whether the attempt got through.

The closing handler uses `YesNoCancel`. No untracked change means it returns at once and closing proceeds, so a window opened and closed without edits behaves as today. Otherwise No discards and closes. Cancel, or the dialog's own close, sets `e.Cancel`. Yes runs the save through `Run` and cancels the close if `Run` reports an exception or if the form is still dirty afterwards. That second check covers the case where `save()` returned false: `savedState` did not move, so `HasUnsavedChanges` is still true, and the status line already says "Couldn't save settings…". The user sees why the window stayed open.

I considered disabling the Save button while the form is clean instead of prompting. But Save does more than store the form. It re-runs ignored-app removal, re-detects sensitive text and prunes. Someone may press it with no field changed to apply the current limit again after an import, so disabling it would remove a real action. I also considered saving silently on close. That makes closing a commit, with deletions from the ignored list and pruning the user may not expect, so asking is the safer choice.

Some edge cases. A combo can have a null `SelectedItem` if the stored value is not in its list, because `Combo` only sets `SelectedItem = selected`. With `as int?` the snapshot holds null on both sides, so this alone reports no change. Save's own `(int)` casts are unchanged by this work. Import and clear never touch the form, so they do not move the baseline. After an import the form still reflects the settings kept as they were, which matches the "Current settings were kept" message. Another case still has to be checked: when the owner window closes or the app quits from the tray, WPF probably raises `Closing` on this owned window too, and a prompt there is only useful if cancelling is honoured in that path.

Local functions are ordered so each variable is declared before anything that captures it. `IgnoredFromForm` and `FormState` come after the text box, then `savedState`, then `HasUnsavedChanges` and `RefreshTitle`. `SaveSettings` assigns `savedState` later, and the closing handler is registered after the status line is added. The constructor signature and what it does for its caller are unchanged. The main window still passes its `Save` callback and gets a window whose buttons act as before. The header comment gains a sentence about the title marker and the prompt.

A test should pin the normalisation. Adding only blank lines or spaces to the ignored text leaves the title unmarked, while a new name marks it. Changing a combo and changing it back clears the marker. A successful Save clears the marker, but a `save` that returns false leaves it. On close with unsaved changes, No closes without calling `save`, Cancel keeps the window open, and Yes with a failing `save` keeps it open with "Couldn't save settings. Check the history panel for details." in the status line. Finally, a window closed with no edits shows no prompt at all.

@@ -4,7 +4,8 @@
  * and hands it to `History`. It then drops items from ignored apps, re-checks sensitivity, prunes,
  * and persists through the `save` callback. Export, import and clear act on the same `History`.
  * Any listed I/O, JSON or argument error from a button is shown in the status line rather than
- * thrown.
+ * thrown. The title marks a form that differs from what was last saved, and closing the window in
+ * that state asks whether to save, discard or keep editing.
  */
 using Kept.Core;
 using Microsoft.Win32;
@@ -23,7 +24,9 @@
     /// </summary>
     public SettingsWindow(System.Windows.Window? owner, History history, Func<bool> save)
     {
-        Title = "Kept — Settings";
+        // The title gains a marker while the form holds values that Save has not yet persisted.
+        const string baseTitle = "Kept — Settings";
+        Title = baseTitle;
         // Without this the window is the WPF logo in the title bar and the task
         // switcher, for the whole Settings experience.
         Icon = PanelStyle.AppIcon;
@@ -66,20 +69,44 @@
         root.Children.Add(sensitive);
         var minutes = Combo("Delete sensitive items after minutes", Enumerable.Range(1, 60).ToArray(), settings.SensitiveMinutes);
         root.Children.Add(new System.Windows.Controls.TextBlock { Text = "Ignored apps · process names, one per line (for example: 1Password)", TextWrapping = System.Windows.TextWrapping.Wrap, Margin = new System.Windows.Thickness(0, 14, 0, 6) });
-        // Save splits on `\r` and `\n`, dropping blank and whitespace-only lines and trimming
-        // entries: "  Foo \r\n\r\nBar" becomes ["Foo", "Bar"].
+        // Save and the unsaved-changes check both split on `\r` and `\n`, dropping blank and
+        // whitespace-only lines and trimming entries: "  Foo \r\n\r\nBar" becomes ["Foo", "Bar"].
         var ignored = new System.Windows.Controls.TextBox { Text = string.Join(Environment.NewLine, settings.IgnoredApps), AcceptsReturn = true, Height = 70, VerticalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Auto };
         root.Children.Add(ignored);
+        string[] IgnoredFromForm() => ignored.Text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        // The form's values in comparable form; the ignored list is normalised the way Save
+        // stores it, so blank lines or stray spaces alone are not a change.
+        (int? Limit, int? Days, bool Sensitive, int? Minutes, string Ignored) FormState() =>
+            (limit.SelectedItem as int?, days.SelectedItem as int?, sensitive.IsChecked == true,
+             minutes.SelectedItem as int?, string.Join("\n", IgnoredFromForm()));
+        // What the form held when it opened or was last persisted; only a save that `save`
+        // reports as successful moves it.
+        var savedState = FormState();
+        bool HasUnsavedChanges() => FormState() != savedState;
+        void RefreshTitle() => Title = HasUnsavedChanges() ? baseTitle + " (unsaved changes)" : baseTitle;
+        limit.SelectionChanged += (_, _) => RefreshTitle();
+        days.SelectionChanged += (_, _) => RefreshTitle();
+        minutes.SelectionChanged += (_, _) => RefreshTitle();
+        sensitive.Checked += (_, _) => RefreshTitle();
+        sensitive.Unchecked += (_, _) => RefreshTitle();
+        ignored.TextChanged += (_, _) => RefreshTitle();
         var status = new System.Windows.Controls.TextBlock { TextWrapping = System.Windows.TextWrapping.Wrap, Margin = new System.Windows.Thickness(0, 12, 0, 12) };
-        // Button factory: only the listed exception types are reported in `status`; others go on
-        // to the app's dispatcher handler.
+        // Runs a button's work: only the listed exception types are reported in `status` and make
+        // it return false; others go on to the app's dispatcher handler.
+        bool Run(Action action)
+        {
+            try { action(); return true; }
+            catch (Exception error) when (error is IOException or UnauthorizedAccessException or System.Text.Json.JsonException or ArgumentException) { status.Text = error.Message; return false; }
+        }
+        // Button factory whose click goes through `Run`.
         System.Windows.Controls.Button Action(string title, Action action)
         {
             var button = new System.Windows.Controls.Button { Content = title, Padding = new System.Windows.Thickness(10, 7, 10, 7), Margin = new System.Windows.Thickness(0, 5, 0, 0), HorizontalContentAlignment = System.Windows.HorizontalAlignment.Left };
-            button.Click += (_, _) => { try { action(); } catch (Exception error) when (error is IOException or UnauthorizedAccessException or System.Text.Json.JsonException or ArgumentException) { status.Text = error.Message; } };
+            button.Click += (_, _) => Run(action);
             return button;
         }
-        root.Children.Add(Action("Save settings", () =>
+        // Shared by the Save button and the closing prompt.
+        void SaveSettings()
         {
             history.SetSettings(settings with
             {
@@ -87,7 +114,7 @@
                 RetentionDays = (int)days.SelectedItem,
                 DetectSensitive = sensitive.IsChecked == true,
                 SensitiveMinutes = (int)minutes.SelectedItem,
-                IgnoredApps = ignored.Text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                IgnoredApps = IgnoredFromForm()
             });
             // Existing items whose source app matches the new list, ignoring case, are deleted;
             // items with no source app are compared as the empty string.
@@ -104,8 +131,14 @@
             // Pruning after the new settings makes the new history limit and retention apply at
             // once.
             history.Prune(DateTimeOffset.UtcNow);
-            status.Text = save() ? "Settings saved" : "Couldn't save settings. Check the history panel for details.";
-        }));
+            var saved = save();
+            // Only a persisted save becomes the new baseline, so a failed write still counts as
+            // unsaved and the closing prompt keeps offering it.
+            if (saved) savedState = FormState();
+            RefreshTitle();
+            status.Text = saved ? "Settings saved" : "Couldn't save settings. Check the history panel for details.";
+        }
+        root.Children.Add(Action("Save settings", SaveSettings));
         root.Children.Add(Action("Export Windows backup…", () =>
         {
             var dialog = new SaveFileDialog { Filter = "Kept Windows backup|*.kept-windows.json", FileName = $"Kept {DateTime.Now:yyyy-MM-dd}.kept-windows.json" };
@@ -134,6 +167,18 @@
             status.Text = save() ? "History cleared" : "History is cleared in memory; saving failed.";
         }));
         root.Children.Add(status);
+        // Closing with unsaved form values asks first: No discards them, Cancel keeps editing.
+        Closing += (_, e) =>
+        {
+            if (!HasUnsavedChanges()) return;
+            var answer = System.Windows.MessageBox.Show(this, "Save your settings changes before closing?", "Kept",
+                System.Windows.MessageBoxButton.YesNoCancel, System.Windows.MessageBoxImage.Question);
+            if (answer == System.Windows.MessageBoxResult.No) return;
+            // A save that threw or failed to persist also keeps the window open, with its reason
+            // already in the status line.
+            if (answer != System.Windows.MessageBoxResult.Yes || !Run(SaveSettings) || HasUnsavedChanges())
+                e.Cancel = true;
+        };
         root.Children.Add(new System.Windows.Controls.TextBlock
         {
             Text = "Ctrl+Alt+V opens Kept. Close the panel to keep listening; Quit from the tray to stop.\n\nThis preview stores ordinary history locally without application-level encryption. Sensitive detection is best effort. For on-device AI, right-click a text card and choose AI Actions.",
